A script whose OnModUpdate throws is called again on every frame, so a permanently broken mod writes one exception per frame to the log and buries everything else. Let the script execution be given a limit, UpdateFailureLimit, on how many updates in a row a script may fail. On reaching it, the script gets no further update calls, one warning names it, and host code can ask whether a given script is stopped. It must still be listed as executing and still receive its unload call. With no limit set, updates go on as today.

SafeCallOnUpdate wraps mod.OnModUpdate() in a try block and hands any exception to Debug.LogException. That protects the caller from a bad script, but nothing remembers that the call failed. A script that is broken for good, say because a reference it needs never gets set, is called again next time and fails the same way. The log grows by one exception per update for as long as the script is active, and the time spent throwing is wasted too.

What is missing is a memory of failures per script and a point at which the execution gives up. I keep a dictionary from ScriptProxy to the number of failed updates in a row, and an integer property, UpdateFailureLimit, that says when to stop. The count goes up in the existing catch block and is dropped after any update that returns normally. Counting only consecutive failures matters: a mod that trips occasionally over a long session is not the one that floods the log, and a lifetime total would eventually stop it as well.

The obvious alternative is to call RemoveScript once the limit is hit. I decide against it because RemoveScript also sends the unload call and takes the script off the active list. A failed update does not mean the mod is unloaded, and removing from that list while an update pass is probably walking it would be unsafe. Skipping just the update call leaves the script in its place, so it remains in ExecutingScripts and its OnModUnload still runs when it is removed. Since being listed then no longer implies being updated, I also add IsUpdateSuspended so that host code can tell the difference.

The limit starts at zero, which means no limit. A mod may well throw for a while until something it depends on appears, and choosing a number for every host would silently break such a mod. ScriptExecutionContext reads IsExecutingScripts and ExecutingScripts and calls AddScript and RemoveScripts; none of those changes its signature or needs to know about the limit. Nothing sets the limit yet, so a host that wants it has to assign it on the execution.

Take a script that throws on every update, over 600 updates. Under the present lines that is 600 calls and 600 logged exceptions. With UpdateFailureLimit at 3, the first three updates throw and are logged, the third also logs one warning with the type name, and the remaining 597 make no call at all. Now take a script that fails twice, succeeds once and fails twice more under the same limit: its count goes 1, 2, cleared, 1, 2, so it is never stopped and the log holds the same four exceptions as today.

Suspension is worked out from the count and the current limit, not stored as a flag. Raising the limit above the count, or setting it back to zero, therefore lets the script run again without a separate resume call. The reverse has a small wrinkle: the warning fires only when the count lands exactly on the limit, so lowering the limit below a count already reached stops the script without a message. IsUpdateSuspended still answers correctly then, and I accept that.

The counts must not outlive a script's place in the active list. Otherwise a proxy that is added again could start out suspended, and the dictionary would hold on to dead proxies. Three spots take entries out of that list: RemoveScript, the loop that drops null instances, and the loop that drops MonoBehaviour instances. Each now drops the count as well. This relies on ScriptProxy hashing consistently for its whole life, which is probably so with default reference equality but is worth checking.

Tests should pin down that with limit zero a throwing script is called on every update, that with limit 3 it is called exactly three times and warned about once, and that a success in between resets the count. They should also check that a suspended script still gets OnModUnload on removal, and that removing and adding it again gives it a fresh count.

@@ -6,6 +6,8 @@
  * registers once. Proxies with a null instance and destroyed behaviours are pruned at the start of
  * each Update, and MonoBehaviour instances leave the active list when the active scene changes.
  * Only scripts whose type derives from IMod receive the load, update and unload calls.
+ * When UpdateFailureLimit is set, a script that fails that many updates in a row stops receiving
+ * OnModUpdate but stays in the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         public HostContext HostContext { get { return hostContext; } }
 
         /// <summary>
+        /// How many updates in a row a script may fail before it stops receiving OnModUpdate.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int UpdateFailureLimit { get; set; }
+
+        /// <summary>
+        /// Returns true if the script has reached the update failure limit and is no longer updated.
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <returns></returns>
+        public bool IsUpdateSuspended(ScriptProxy proxy)
+        {
+            // Compared with the current limit, so raising or clearing the limit resumes the script.
+            return proxy != null
+                && UpdateFailureLimit > 0
+                && updateFailures.TryGetValue(proxy, out var failures)
+                && failures >= UpdateFailureLimit;
+        }
+
+        /// <summary>
         /// Registers a mono behaviour script and returns its symbol.
         /// </summary>
         /// <param name="behaviour">The mono behaviour.</param>
@@ -94,6 +116,7 @@
             if (proxies.Contains(proxy))
             {
                 proxies.Remove(proxy);
+                updateFailures.Remove(proxy);
                 SafeCallOnUnloaded(proxy);
             }
         }
@@ -201,13 +224,25 @@
                 if (mod == null)
                     return;
 
+                // A suspended script stays in the active list, so it still receives OnModUnload.
+                if (IsUpdateSuspended(proxy))
+                    return;
+
                 try
                 {
                     mod.OnModUpdate();
+                    // Only failures in a row count, so a good update clears them.
+                    updateFailures.Remove(proxy);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
+
+                    updateFailures.TryGetValue(proxy, out var failures);
+                    updateFailures[proxy] = ++failures;
+
+                    if (failures == UpdateFailureLimit)
+                        Debug.LogWarning(mod.GetType().FullName + " failed " + failures + " updates in a row; its OnModUpdate calls are suspended.");
                 }
             }
         }
@@ -242,7 +277,10 @@
                 // Scripts whose Instance is null are dropped without OnModUnload; decrementing i
                 // re-checks the element that shifted into this slot.
                 if (proxies[i].Instance == null)
+                {
+                    updateFailures.Remove(proxies[i]);
                     proxies.RemoveAt(i--);
+                }
             }
         }
 
@@ -263,10 +301,13 @@
         {
             for (int i = 0; i < proxies.Count; i++)
             {
-                // Only the active list is pruned and no OnModUnload is sent; behaviourProxies
-                // keeps these entries until the behaviours are destroyed.
+                // Only the active list and its failure counts are pruned and no OnModUnload is
+                // sent; behaviourProxies keeps these entries until the behaviours are destroyed.
                 if (proxies[i].Instance is MonoBehaviour)
+                {
+                    updateFailures.Remove(proxies[i]);
                     proxies.RemoveAt(i--);
+                }
             }
         }
 
@@ -300,6 +341,10 @@
         /// </summary>
         Stack<MonoBehaviour> deadBehaviourProxies = new Stack<MonoBehaviour>();
         Queue<ScriptProxy> waitingScripts = new Queue<ScriptProxy>();
+        /// <summary>
+        /// Failed updates in a row per active script; scripts whose last update succeeded have no entry.
+        /// </summary>
+        Dictionary<ScriptProxy, int> updateFailures = new Dictionary<ScriptProxy, int>();
         ModContext context = null;
         HostContext hostContext = null;
     }
